On a client, the one-way latency follows every jump in the game's smoothed RTT at once. A single inflated or stale reading, for example while no measured median exists yet, can push U from a few tens of milliseconds to a quarter of a second in one call. We want an optional, configurable limit on how fast U may rise between client samples, while drops still take effect immediately. It must be possible to clear that history on a new connection. Without the limit configured, behaviour and the diagnostic text must stay exactly as they are.

Today TryGetOneWayLatency builds an RTT from two sources and halves it. If a measured median exists, it takes the smaller of that and the game value. Otherwise it takes the game value, cut down by the optional initial cap. The result is clamped at zero and multiplied by 0.5. Nothing ties one call's result to the previous one. Every sample stands alone, so whatever the game reports in this frame becomes U in this frame.

That is fine when the game RTT is well behaved, but the class itself says it may not be. The comment in the measured branch calls the game RTT possibly lagging, cached or inflated. The measured branch defends against that by taking the minimum, but only once a median exists. Before then, the only guard is the initial cap, and it only bounds the size of a spike, not its speed. Take a client that has sat at U = 0.04 s. If the game reports 0.9 s with a cap of 0.5 s, the rtt becomes 0.5 s and U becomes 0.25 s on the very next call. Whatever leads actions by U then swings by more than 200 ms in one step. If the reading was a transient, it swings back on the following call.

So I want a rise limit. It is an optional rate, in seconds of U per second of wall time, by which U may climb relative to the last value handed out. Decreases pass through untouched. That asymmetry is deliberate and matches the reasoning already in the file. The measured-branch comment insists that when real RTT improves, the smaller value should be trusted immediately so an old high value does not hold U up. A symmetric smoother such as an exponential average would break that promise. It would also blur the min-of-two logic the comment argues for. A rise-only slew limit keeps fast recovery and removes the sudden upward jumps.

I considered folding this into the initial cap, for instance by lowering the cap. But the cap is a static ceiling that stops applying once a measured median appears. A rate limit is about change over time and should apply in both branches, because a measured median can also step up when the median window rolls over. I also considered dropping samples that look like outliers. That would need a notion of "outlier" the class has no basis for, and a legitimate latency increase would then never be accepted. A rate limit still reaches the true higher value, only over a bounded time.

The configuration follows the cap's pattern exactly. It is one more optional Func<double> constructor parameter, last in the list and defaulting to null. The delegate is re-read on every call, as the header promises for all delegates. A null delegate, or one returning NaN, infinity or a non-positive value, means no limit, which I represent as +∞, just as ReadInitialRttCap does. Appending the parameter keeps every existing construction compiling and behaving the same. That includes the test helper that passes five positional arguments with the cap last, and the factory that builds the estimator for the game.

The state the limit needs is the last U handed out, whether such a value exists, and the time of that sample. The time already exists as LastSampleTimeSeconds, which is written only after a successful client calculation. I read the clock once into a local before applying the limit, pass it in, and only then store it into LastSampleTimeSeconds. That way the limiter sees the previous sample time, not the current one. The clock is still read only on the success path, after both RTT sources. The host early return still leaves every Last* property untouched, and now the limiter history too. Time spent as host simply counts as elapsed time, which allows a larger rise afterwards. That seems right, because after a long gap the old U says little.

For diagnosis I expose the raw U before limiting, the U actually returned, and whether the limit bit on the last sample. With those, a caller or a log line can tell a slewing U apart from a genuinely low one.

Arithmetic edge cases need care. If the rate is +∞, I return the raw value before any multiplication, because +∞ × 0 is NaN. The test helper uses a clock fixed at 0, so zero elapsed time is a real case. A clock that stands still, runs backwards or yields NaN elapsed time is treated as zero elapsed, so no rise is allowed at all. This avoids a NaN allowance or a negative one that would push U below its previous value. An infinite elapsed time gives an infinite ceiling, so the raw value passes. The first sample, with no history, is always taken raw. Limiting it from zero would make every fresh client start with U near nothing and crawl upward. That is worse than the spike the limit is meant to tame, and the initial cap already covers that first moment.

New connections need a way out. A client that moves from a nearby server to a distant one legitimately gets a much larger RTT. Slewing toward it from the old server's U would under-lead for a while. So there is a public reset that drops the history, so the next sample is taken raw. It clears the rise-limited flag but keeps the last raw and returned values so diagnostics still show what was last used. Callers that manage connection changes will probably need to call it. That has to be checked where the estimator's lifetime is handled, and until then the limit simply defaults to off.

TryGetTimeoutRoundTrip stays untouched on purpose. Its doc says timeouts would rather wait longer than exit early, so it takes the larger of the two RTTs. A rise limit only ever lowers the value relative to raw, which is exactly what timeouts must not do. The header comment gets a sentence saying the limit exists, that drops apply at once, and that the timeout path ignores it. The constructor doc gets "the rise limit" added to the list of things that may be null.

Describe currently prints game RTT, measured RTT, sample count and the chosen source. Tests or logs may compare that string, so it stays byte-identical when no rise delegate is configured. Only when one is supplied does it append the returned U, the raw U and whether the limit applied.

Now the worked example with the limit configured at 0.1 s per second. The previous sample returned U = 0.04 s at t = 10. The next client call comes at t = 10.5 with the game at 0.9 s, no measured median, and a cap of 0.5 s. The rtt is still 0.5 s and the raw U is 0.25 s. The ceiling is 0.04 + 0.1 × 0.5 = 0.09 s, so the method returns true with 0.09 s and marks the sample as limited. Under the present lines the same inputs return 0.25 s. If the game then reports 0.06 s, the raw U is 0.03 s, below the last 0.09 s, so 0.03 s is returned at once in both versions.

Tests should pin several things. With no rise delegate, results and Describe text are identical. The first sample is raw. A rise is clamped to previous plus rate times elapsed, and a drop passes through. A fixed clock allows no rise. A non-positive or NaN rate means unlimited. A host call leaves the history alone. A reset makes the next sample raw. The timeout round trip returns the unlimited maximum even while the one-way value is being held down.

@@ -4,7 +4,9 @@
  * of the two, or caps the game value with an optional initial cap while no measured median exists.
  * It records the values it used so Describe can report them. TryGetTimeoutRoundTrip takes the
  * larger value, so timeouts do not expire early. On the host both methods return false and change
- * nothing, and every call re-reads the delegates rather than caching them.
+ * nothing, and every call re-reads the delegates rather than caching them. An optional rise limit
+ * lets U climb no faster than a configured rate between client samples, while drops apply at once;
+ * the timeout round trip ignores that limit.
  */
 using System;
 
@@ -20,22 +22,28 @@
         private readonly Func<bool> isHost;
         // 可选：初始 RTT 上界（秒）。null 或返回非有限/非正值时视为不限制。
         private readonly Func<double> initialRttCapSeconds;
+        // 可选：单向延迟 U 每秒最多上升多少秒。null 或返回非有限/非正值时视为不限速。
+        private readonly Func<double> maxOneWayRiseSecondsPerSecond;
+        // 上升限速的历史：LastOneWaySeconds 是否可作为下一次限速的起点。
+        private bool haveLastOneWay;
 
         /// <summary>
         /// The RTT, clock and host delegates are called without null checks, so all three must be
-        /// supplied. The measured estimator and the cap may be null.
+        /// supplied. The measured estimator, the cap and the rise limit may be null.
         /// </summary>
         public LatencyEstimator(
             Func<double> readSmoothedRttSeconds,
             Func<double> nowSeconds,
             Func<bool> isHost,
             MeasuredRttEstimator measured = null,
-            Func<double> initialRttCapSeconds = null)
+            Func<double> initialRttCapSeconds = null,
+            Func<double> maxOneWayRiseSecondsPerSecond = null)
         {
             this.readSmoothedRttSeconds = readSmoothedRttSeconds;
             this.nowSeconds = nowSeconds;
             this.isHost = isHost;
             this.initialRttCapSeconds = initialRttCapSeconds;
+            this.maxOneWayRiseSecondsPerSecond = maxOneWayRiseSecondsPerSecond;
             Measured = measured;
         }
 
@@ -53,6 +61,25 @@
 
         /// <summary>最近一次采样是否选用了实测值（否则选用了游戏上报值）。</summary>
         public bool LastUsedMeasured { get; private set; }
+
+        /// <summary>最近一次采样在上升限速之前算出的单向延迟（秒）。</summary>
+        public double LastRawOneWaySeconds { get; private set; }
+
+        /// <summary>最近一次采样对外给出的单向延迟（秒），即上升限速之后的值。</summary>
+        public double LastOneWaySeconds { get; private set; }
+
+        /// <summary>最近一次采样是否被上升限速压低。</summary>
+        public bool LastRiseLimited { get; private set; }
+
+        /// <summary>
+        /// 丢弃上升限速的历史，使下一次采样直接采用原始单向延迟。换服或重连后应调用，
+        /// 否则新连接的较高延迟会从旧连接的值慢慢爬升。
+        /// </summary>
+        public void ResetRiseLimit()
+        {
+            this.haveLastOneWay = false;
+            this.LastRiseLimited = false;
+        }
 
         public bool TryGetOneWayLatency(out double oneWaySeconds)
         {
@@ -93,10 +120,16 @@
 
             this.LastGameReportedRttSeconds = gameRttSeconds;
             this.LastMeasuredRttSeconds = haveMeasured ? measuredMedian : double.NaN;
-            oneWaySeconds = Math.Max(0.0, rttSeconds) * 0.5;
+            double rawOneWaySeconds = Math.Max(0.0, rttSeconds) * 0.5;
             // The sample time is taken only after a successful calculation, so it marks the last
-            // client sample.
-            this.LastSampleTimeSeconds = this.nowSeconds();
+            // client sample. It is read before the rise limit, which needs the time elapsed since
+            // the previous client sample still held in LastSampleTimeSeconds.
+            double sampleTimeSeconds = this.nowSeconds();
+            oneWaySeconds = this.ApplyRiseLimit(rawOneWaySeconds, sampleTimeSeconds);
+            this.LastRawOneWaySeconds = rawOneWaySeconds;
+            this.LastOneWaySeconds = oneWaySeconds;
+            this.haveLastOneWay = true;
+            this.LastSampleTimeSeconds = sampleTimeSeconds;
             return true;
         }
 
@@ -127,8 +160,15 @@
             string measured = double.IsNaN(this.LastMeasuredRttSeconds)
                 ? "none"
                 : $"{this.LastMeasuredRttSeconds:F3}s";
-            return $"gameRTT={this.LastGameReportedRttSeconds:F3}s measuredRTT={measured} "
+            string summary = $"gameRTT={this.LastGameReportedRttSeconds:F3}s measuredRTT={measured} "
                  + $"samples={this.Measured?.SampleCount ?? 0} used={(this.LastUsedMeasured ? "measured" : "game")}";
+            if (this.maxOneWayRiseSecondsPerSecond == null)
+            {
+                return summary;
+            }
+
+            return summary + $" oneWay={this.LastOneWaySeconds:F3}s raw={this.LastRawOneWaySeconds:F3}s "
+                 + $"riseLimited={(this.LastRiseLimited ? "yes" : "no")}";
         }
 
         /// <summary>
@@ -150,6 +190,56 @@
                 : cap;
         }
 
+        /// <summary>
+        /// U 的最大上升速率（秒/秒）。返回 +∞ 表示不限速。
+        /// </summary>
+        private double ReadMaxOneWayRiseRate()
+        {
+            if (this.maxOneWayRiseSecondsPerSecond == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double rate = this.maxOneWayRiseSecondsPerSecond();
+            // Same rule as the initial cap: NaN, infinite or non-positive means "no limit".
+            return double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0.0
+                ? double.PositiveInfinity
+                : rate;
+        }
+
+        /// <summary>
+        /// 限制 U 的上升速度：相对上一次对外给出的 U，最多上升“速率 × 经过时间”；下降立即生效。
+        /// 没有历史或未限速时原样返回。
+        /// </summary>
+        private double ApplyRiseLimit(double rawOneWaySeconds, double sampleTimeSeconds)
+        {
+            this.LastRiseLimited = false;
+            double rate = this.ReadMaxOneWayRiseRate();
+            // An infinite rate returns here, before rate * 0 could turn into NaN.
+            if (!this.haveLastOneWay || double.IsPositiveInfinity(rate) || rawOneWaySeconds <= this.LastOneWaySeconds)
+            {
+                return rawOneWaySeconds;
+            }
+
+            // A clock that stands still, runs backwards or reports NaN allows no rise at all,
+            // rather than a NaN or negative allowance.
+            double elapsedSeconds = sampleTimeSeconds - this.LastSampleTimeSeconds;
+            if (double.IsNaN(elapsedSeconds) || elapsedSeconds < 0.0)
+            {
+                elapsedSeconds = 0.0;
+            }
+
+            // Example: last U 0.04 s, rate 0.1 s/s, 0.5 s elapsed and raw U 0.25 s give 0.09 s.
+            double ceiling = this.LastOneWaySeconds + rate * elapsedSeconds;
+            if (rawOneWaySeconds <= ceiling)
+            {
+                return rawOneWaySeconds;
+            }
+
+            this.LastRiseLimited = true;
+            return ceiling;
+        }
+
         private static double SanitizeRtt(double rttSeconds)
         {
             // NaN and infinity become 0, and negative values are raised to 0, so downstream code
